A message flow loses data when it is loaded and saved again. Child elements other than MessageType vanish without notice, and a MessageType written with a separate end tag stops the loading early, so the names after it are missing too. Loading should take in every name however the child is closed, ignoring anything inside a MessageType. Other child elements should survive loading, copying and saving, in their place among the names, and none should be lost when names are removed. Callers should be able to ask whether a flow carries such elements. Flows without them must save as they do today.

A flow is read child by child in ReadXml. A MessageType contributes its Name to the list, and anything else goes to reader.Skip(), which passes over the element and its content. WriteXml then loops over MessageTypes and emits one element per name. So whatever the reading side does not recognise is gone after one load and save, and nothing on the object even records that it was there. For a specification that another tool or a later version has enriched, that is silent data loss.

There is a second loss in the same loop. After taking the name, the MessageType branch calls reader.ReadStartElement(), which only steps over the start tag. That is right for a self-closing child, which is what WriteXml normally produces, but it is wrong for a child that has its own end tag. The loop then meets that end tag, takes it for the end of the list, and the closing ReadEndElement consumes the wrong tag.

A concrete input shows it. Take a wrapper holding a MessageType named ADT_A04 with a separate end tag, followed by a self-closing one named ADT_A01. Today the first name is added, MoveToContent reports an end element, the loop ends, and ReadEndElement eats the end tag of the first child. The list holds only ADT_A04, and the reader stands on the second MessageType instead of behind the wrapper. SpecificationDefinition calls ReadXml with its own reader, so its reading probably goes wrong from there as well. If the child contains text instead, the loop stops on the text and ReadEndElement throws an XmlException.

I fix that by treating the child as a unit: once the name is taken, Skip moves past the element whether it is self-closing, has a bare end tag or has content. The same input then gives ADT_A04 and ADT_A01, and the final ReadEndElement meets the tag it is meant for. I call MoveToElement first, because GetAttributeValues is a helper whose final reader position I would rather not rely on, and the call does no harm if the reader is already on the element. One result changes: a MessageType nested inside another is picked up as a name today and will be ignored, because content of a MessageType has no meaning for a flow.

For the other elements I need to keep both the content and the place. MessageTypes is a plain List of strings that callers fill, replace and slice directly, so I cannot hang extra data on an entry without breaking them. Instead I keep a separate private list in which each element is paired with the number of names that stand before it. A flow is an ordered sequence, so an element between two names may well say something about that point in it, and gathering everything at the end would quietly change its meaning.

The form in which I keep them matters too. Storing the outer XML as a string and passing it to WriteRaw is tempting, but raw output disturbs indentation and is treated as text by writers that build a document in memory. An XmlNode from XmlDocument.ReadNode avoids both: its WriteTo goes through the ordinary writer calls, and namespace prefixes used in element and attribute names are declared again where the new position needs it. ReadNode also leaves the reader on the node after the element, exactly the contract Skip fulfils in that branch now, so the loop condition needs no change. System.Xml is already in use here, so no import is required.

On the writing side I walk through the names with a counter and, before each one, emit the kept elements whose count of preceding names has been reached. After the last name I emit whatever remains, with int.MaxValue as the limit. Suppose the wrapper holds ADT_A04, then an element called Delay, then ADT_A01. Today the saved flow has the two names and no Delay. With the new code Delay is stored with the count 1, nothing is due before the first name, Delay is due before the second, and the output has the original order.

The list can change between loading and saving, and that decides how strict the place can be. If both names in that example are removed, the loop runs zero times and the final call still writes Delay. If a name is inserted at the front, Delay stays after one name rather than following the name it used to stand behind. I accept that: with bare strings there is no identity to follow, since the same name may occur twice in a flow. The promise is that nothing is lost and that an untouched list reproduces its order.

The copy constructor has to follow, or the copies made by SpecificationDefinition would drop the elements again. CopyProperties currently does nothing at all unless the source has names, so the two conditions must come apart: a null source still returns without effect, names are copied only when there are some, and the kept elements are copied on their own condition. The new flow gets its own list but shares the nodes. That is safe because the nodes stay private and nothing alters them after reading.

I also add a public query beside ContainsMessageType that says whether a flow carries such elements, checking the field without allocating in the same way. It matters because a flow can now hold something worth saving while its name list is empty. SpecificationDefinition tests MessageTypes.Count after ReadXml and probably discards a flow without names; that stays as it is, but a later change there has something to ask.

Some limits are deliberate. Additional attributes on a MessageType are still not kept, for the same reason that rules out attaching data to entries. Comments between the children are still passed over by MoveToContent, although those inside a kept element survive with it. Whitespace used only for indentation inside a kept element is dropped by the document and supplied by the writer's own formatting. MessageFlowsControl builds some flows from ranges of another flow's names, and those start without any kept elements.

For flows that hold only names, the output should not move. The second list stays null, the writing helper returns at once, and the element and attribute calls for each name are the same as before. The property, its setter and the constructors keep their signatures, so callers that assign MessageTypes in an initialiser are unaffected.

Tests should pin down the ADT_A04 and ADT_A01 input with a separate end tag, checking both names and that the reader ends up behind the wrapper. They should also cover a MessageType with text inside, and a round trip with other elements before, between and after the names, including one with nested content and a namespace prefix. I would add a copy followed by a save, a save after clearing the names, and a names-only flow whose output is compared literally.

@@ -2,9 +2,13 @@
  * Holds a list of message type names and reads or writes it as XML children of the form
  * <MessageType Name="..."/>. The list is created on first access to MessageTypes, and
  * ContainsMessageType checks the backing field so that asking never allocates it. The copy
- * constructor duplicates each name from another instance. WriteXml emits only the child elements
- * and leaves the enclosing element to the caller, while ReadXml consumes the enclosing element
- * itself.
+ * constructor duplicates each name from another instance and takes over its unrecognised
+ * elements. WriteXml emits only the child elements and leaves the enclosing element to the
+ * caller, while ReadXml consumes the enclosing element itself.
+ *
+ * Child elements other than MessageType are kept as they were read, each with the number of names
+ * that stood before it, and WriteXml puts them back at that place. If the list has become too
+ * short for that, they are written after the last name, so that none is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +47,58 @@
 
         public bool ContainsMessageType => _messageTypes != null && _messageTypes.Count > 0;
 
+        // True when the flow carries child elements other than MessageType, read from XML or taken
+        // over from a copied flow.
+        public bool ContainsUnrecognisedElement =>
+            _unrecognisedElements != null && _unrecognisedElements.Count > 0;
+
         #endregion
 
         #region Methods
 
         private void CopyProperties(MessageFlow copy)
         {
-            // A null source, or one with no names, leaves this list untouched and unallocated.
-            if (copy != null && copy.ContainsMessageType)
+            if (copy == null)
+                return;
+
+            // A source with no names leaves this list untouched and unallocated.
+            if (copy.ContainsMessageType)
                 MessageTypes.AddRange(copy.MessageTypes.Select(entry => string.Copy(entry)));
+
+            // The kept nodes are never altered after reading, so both flows can hold the same ones.
+            if (copy.ContainsUnrecognisedElement)
+                _unrecognisedElements =
+                    new List<KeyValuePair<int, XmlNode>>(copy._unrecognisedElements);
+        }
+
+        private void KeepUnrecognisedElement(XmlReader reader)
+        {
+            if (_unrecognisedElements == null)
+                _unrecognisedElements = new List<KeyValuePair<int, XmlNode>>();
+
+            var precedingNames = ContainsMessageType ? _messageTypes.Count : 0;
+
+            // ReadNode leaves the reader on the node that follows the element, as Skip would.
+            var element = new XmlDocument().ReadNode(reader);
+
+            _unrecognisedElements.Add(new KeyValuePair<int, XmlNode>(precedingNames, element));
+        }
+
+        // Writes the kept elements from index next onwards that belong after at most
+        // precedingNames names. Returns the index of the first element not yet written.
+        private int WriteUnrecognisedElements(XmlWriter writer, int next, int precedingNames)
+        {
+            if (!ContainsUnrecognisedElement)
+                return next;
+
+            while (next < _unrecognisedElements.Count
+                   && _unrecognisedElements[next].Key <= precedingNames)
+            {
+                _unrecognisedElements[next].Value.WriteTo(writer);
+                next++;
+            }
+
+            return next;
         }
 
         #endregion
@@ -61,6 +108,9 @@
         public const string XML_ELEMENT_MESSAGE_TYPE = "MessageType";
         public const string XML_ATTRIBUTE_MESSAGE_TYPE_NAME = "Name";
         private List<string> _messageTypes;
+
+        // Key: number of names that stood before the element. Value: the element as it was read.
+        private List<KeyValuePair<int, XmlNode>> _unrecognisedElements;
 
         #endregion
 
@@ -83,8 +133,8 @@
 
                 if (!isEmptyElement)
                 {
-                    // Each MessageType child is expected without content, matching what WriteXml
-                    // writes.
+                    // WriteXml writes each MessageType child without content. Other producers may
+                    // add an end tag or content, which is passed over and not kept.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                         if (reader.Name == XML_ELEMENT_MESSAGE_TYPE)
                         {
@@ -96,13 +146,16 @@
                             if (!string.IsNullOrEmpty(name))
                                 MessageTypes.Add(name);
 
-                            reader.ReadStartElement();
+                            // Skip passes the whole child, whichever way it is closed. It has to
+                            // start from the element and not from one of its attributes.
+                            reader.MoveToElement();
+                            reader.Skip();
                         }
                         else
                         {
-                            // Unrecognised child elements are skipped whole, including their
-                            // content.
-                            reader.Skip();
+                            // Unrecognised child elements are kept whole, including their
+                            // content, so that WriteXml can put them back.
+                            KeepUnrecognisedElement(reader);
                         }
 
                     reader.ReadEndElement();
@@ -112,12 +165,22 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            var nextElement = 0;
+            var precedingNames = 0;
+
             foreach (var messageType in MessageTypes)
             {
+                nextElement = WriteUnrecognisedElements(writer, nextElement, precedingNames);
+
                 writer.WriteStartElement(XML_ELEMENT_MESSAGE_TYPE);
                 writer.WriteAttributeString(XML_ATTRIBUTE_MESSAGE_TYPE_NAME, messageType);
                 writer.WriteEndElement();
+
+                precedingNames++;
             }
+
+            // Everything left belongs after the last name, or after names that were removed.
+            WriteUnrecognisedElements(writer, nextElement, int.MaxValue);
         }
 
         #endregion
